Collecting launcher records from the system layer breaks as soon as one child component throws while building its record: the children after it are never asked, and the caller is left with an exception and a partly filled list. One bad child should be logged and skipped, with positions still running without gaps. If every child that can supply a record fails, the call should still fail, with one error carrying each child's cause. Passing a null list should give a clear argument error. Messages about skipped children should say which component they concern.

GetEdenMobileAllData asks each child that is an IEdenMobile for its launcher record by calling data.EdenMobileAllData() with nothing around the call. Two of the outcomes are dealt with: a child that is not an IEdenMobile, and a child that returns null. The third outcome, a child that throws, is not considered, and the exception goes straight out of the method.

That matters because the method gathers results from independent parts. A fault in one child says nothing about the others, yet it costs the caller every child that comes later. Components such as the internet one build accelerator lists with titles, icon sizes and bookmark entries, so there is a fair amount of work in there that can probably go wrong at run time. AppListManagerST passes its own list by ref, so after a failure it holds whatever was appended before the fault.

The documented example makes a good starting point. Take a list that already holds 2 entries and three IEdenMobile children, and let the second one throw rather than return null. Under the present lines the first child takes position 2, the second child's exception escapes, and the third child is never asked. The list has 3 entries and the caller has an exception that does not say which child was being asked. With the new behaviour the first child takes position 2, the second is logged and skipped, and the third takes position 3, which is the same result the comment already promises for a null record.

I want the throwing child to behave like the null child as far as numbering goes. A position should only be consumed once there is a record to put it on, so the failing path has to leave the loop body before the record is handled. A continue straight after the failed call does that, and the existing check on edenMobileData stays as it is for the children that do answer.

Swallowing everything would go too far, though. Suppose the layer has one IEdenMobile child and it throws. Today the caller gets that child's exception. If I only logged and moved on, the caller would get an untouched list and no sign of trouble, and a layer that is wholly broken would look the same as one with nothing to show. So I count how many children are asked and how many fail, and when the two numbers are equal and above zero the method throws.

For that case I use AggregateException, since several children can each have their own cause. Each inner exception is an InvalidOperationException whose message names the component and whose InnerException is what the child actually threw. In the one-child example the caller therefore gets an AggregateException with one inner exception, and the list still has the entries it came with, because nothing is appended when every child fails. A child that returns null has answered, so one null and one failure is not a total failure and the call returns normally.

The visible cost is the exception type. Code that catches a particular type thrown by a child would no longer match it directly and would have to look through the inner exceptions. I think that is acceptable, because the method has never documented any exception, but whether AppListManagerST or anything above it catches something narrower still has to be checked. The new exception tags in the comment make the contract explicit from here on.

I considered wrapping the whole loop in a single try block, which would be shorter. It would stop the exception reaching the caller but would still drop the remaining children, and that is the main fault. Putting a guard in each component's EdenMobileAllData would also work, but every present and future implementer would have to remember it, while the collecting method is the one place all of this layer's children pass through.

Catching Exception is broad, and I would normally prefer something narrower. Here the children are unrelated components behind an interface, so there is no list of types I could write down honestly. The try block holds only the call to the child, so a mistake in the collecting code itself, such as in the numbering, is not hidden by it. The full exception goes into the log text, stack trace included, so the detail is kept even when the caller sees no error.

The messages need work for the same reason. The lines "data is null!" and "edenMobileData data is null!" describe local variables and not what happened, and neither says which child it is about. I replace them with sentences that give the component's ID and its type name and say whether it is not an IEdenMobile or simply returned no record. The "data is not null!" line reports nothing but the ordinary path, so it goes. One small helper builds the description, so the skip messages and the failure message identify a component in the same form.

When at least one child fails I also want one closing line with the totals, for instance that 1 of 3 IEdenMobile components failed. It tells a reader of the log whether the layer was slightly or entirely affected. I stay with Logger.Debug for all of this, because that is the call this code already uses, and I would have to check what other levels Logger offers before using one.

The null list is a smaller gap in the same method. At present list.Count on a null list gives a NullReferenceException, which looks like a fault inside the collection and not a wrong argument. An ArgumentNullException naming list puts the blame in the right place. Because the parameter is passed by ref I could create a list for the caller instead, but that would turn a mistake into silent success, and the documented contract is to append to the caller's list.

The comments need to follow. The summary currently says which children are skipped and gives the null example, so it should also cover the throwing child and the case in which all of them throw. The header's sentence about collecting from every IEdenMobile child should mention the exception to that as well. The signature does not change, so the existing call with ref comps compiles as before, and a run in which no child throws gives the same entries with the same positions.

Tests should pin the mixed case first: 2 existing entries, a good child, a throwing child and a good child, giving 4 entries with new positions 2 and 3 and no exception. Next comes a layer whose only IEdenMobile child throws, expecting an AggregateException, an unchanged list, and the original exception reachable as the inner one's InnerException. A throwing child beside one that returns null should complete quietly with nothing appended. A layer with no IEdenMobile child must not throw, since zero failures never count as a total failure, and a null list should give an ArgumentNullException for list.

@@ -2,8 +2,10 @@
  * Defines data holders for launcher and accelerator records, with an icon size. It also defines a
  * component whose sub-components come from a system layer cache. The component exposes that
  * cache's app list and reset. It also collects launcher records from every child component that
- * implements IEdenMobile.
+ * implements IEdenMobile. A child that fails to build its record is logged and left out; the
+ * collection itself fails only when every such child fails.
  */
+using System;
 using System.Collections.Generic;
 using Tizen.Tv.App.FirstScreen.Common;
 
@@ -105,10 +107,25 @@
         /// list's current count. A child that is not IEdenMobile, or that returns null, is skipped
         /// without using up a position. Example: a list already holding 2 entries and three
         /// children, of which the second returns null, gets new entries at positions 2 and 3.
-        /// </summary>
+        /// A child that throws is logged and skipped in the same way, so the children after it are
+        /// still collected. If every IEdenMobile child throws, there is nothing to return and the
+        /// call fails, leaving the list as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="AggregateException">
+        /// Every IEdenMobile child threw. There is one inner exception per child, in child order,
+        /// each naming the component and holding what it threw as its own inner exception.
+        /// </exception>
         public void GetEdenMobileAllData(ref List<EdenMobileLaunchers> list)
         {
+            if (list == null)
+            {
+                throw new ArgumentNullException(nameof(list), "GetEdenMobileAllData needs a list to append to");
+            }
+
             int position = list.Count;
+            int askedCount = 0;
+            List<Exception> failures = new List<Exception>();
 
             // Iterates the control's current child list, so the result reflects whatever
             // sub-components have been created at the time of the call.
@@ -120,8 +137,14 @@
 
                 if (data != null)
                 {
-                    Logger.Debug("data is not null!");
-                    EdenMobileLaunchers edenMobileData = data.EdenMobileAllData();
+                    EdenMobileLaunchers edenMobileData;
+                    askedCount++;
+
+                    if (!TryGetEdenMobileData(comp, data, failures, out edenMobileData))
+                    {
+                        // Already logged. No position is used up, so the numbering has no gaps.
+                        continue;
+                    }
 
                     if (edenMobileData != null)
                     {
@@ -130,14 +153,57 @@
                     }
                     else
                     {
-                        Logger.Debug("edenMobileData data is null!");
+                        Logger.Debug(string.Format("{0} returned no launcher data, skipped", DescribeComponent(comp)));
                     }
                 }
                 else
                 {
-                    Logger.Debug("data is null!");
+                    Logger.Debug(string.Format("{0} is not an IEdenMobile, skipped", DescribeComponent(comp)));
                 }
             }
+
+            if (failures.Count > 0)
+            {
+                Logger.Debug(string.Format("{0} of {1} IEdenMobile components failed", failures.Count, askedCount));
+
+                // One bad child must not hide the others, but a layer in which every child failed
+                // must not look like a layer that has nothing to show.
+                if (failures.Count == askedCount)
+                {
+                    throw new AggregateException("No launcher data collected, every IEdenMobile component failed", failures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks one child for its launcher record. Returns false if the child threw, after logging
+        /// the failure and adding it to failures. A null record is not a failure and gives true.
+        /// </summary>
+        private static bool TryGetEdenMobileData(Component comp, IEdenMobile data, List<Exception> failures, out EdenMobileLaunchers edenMobileData)
+        {
+            try
+            {
+                edenMobileData = data.EdenMobileAllData();
+                return true;
+            }
+            catch (Exception e)
+            {
+                string message = string.Format("{0} failed to build its launcher data", DescribeComponent(comp));
+
+                Logger.Debug(string.Format("{0}: {1}", message, e));
+                failures.Add(new InvalidOperationException(message, e));
+
+                edenMobileData = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Identifies a child in messages by its ID and its type name.
+        /// </summary>
+        private static string DescribeComponent(Component comp)
+        {
+            return string.Format("component {0} ({1})", comp.ID, comp.GetType().Name);
         }
   }
 }
